Edits to the plugin's configuration file only take effect after a restart. A server admin who changes a bonus has to bring the server down, and a player who edits a value by hand sees nothing happen. Worse, any later in-game change saves the whole file from the values still in memory and silently wipes the hand edit.

The plugin should notice when its file is edited while the game runs, apply the new values with the usual range limits, and report which settings changed. Each machine should be able to turn this off for itself.

Right now the configuration is read exactly once. Awake binds every entry, saves the file and switches SaveOnConfigSet back on, and from then on the in-memory values are the only truth. Nothing ever reads the file again. A user who opens the file in an editor and changes "Star chance cap (%)" from 95 to 90 gets no effect at all. Because SaveOnConfigSet is on, the next setting changed through the configuration manager also writes every in-memory value back out, so the cap returns to 95 in the file as well. The hand edit is lost without a trace.

This matters most on a dedicated server. Toggle and Number register nearly every entry with the ServerSync ConfigSync, so the server's values are the ones clients play with while the lock is on. Tuning a bonus on a live server therefore means a restart for everybody. If the server's own entries are updated in place, ServerSync probably pushes the new values to connected clients through its usual SettingChanged handling, and the restart is no longer needed.

BepInEx already knows how to read the file back: ConfigFile.Reload parses it and sets every bound entry through the same path as at startup, so AcceptableValueRange still clamps the numbers. What is missing is something that notices the edit and calls Reload at a safe moment. I use a FileSystemWatcher on the configuration file's folder, filtered to the file's own name. Besides Changed, I also listen for Created and Renamed, because many editors save by writing a temporary file and renaming it over the original.

The watcher raises its events on its own thread. Calling Config.Reload there would run SettingChanged handlers, ServerSync and game code off Unity's main thread, which is asking for trouble. So the handler only records a due time under a lock, and the plugin gets an Update method that runs the reload on the game thread once that time has passed. The due time also works as a debounce. Each new event pushes it one second into the future, so an editor that truncates and then writes, or fires several Changed events, causes a single reload after the last of them.

Reload has a side effect I have to neutralise. Every entry whose value changes raises SettingChanged, and with SaveOnConfigSet on, each one saves the file. Each save fires the watcher and schedules another reload. That second reload would find nothing new, so it would not loop forever, but it is wasted file traffic. ReloadConfig therefore turns SaveOnConfigSet off around Config.Reload and restores the previous value in a finally block. The file already holds the values just read, so nothing needs writing. Saves made later by the configuration manager still fire the watcher. Those reloads read back exactly what memory holds, find no difference and log nothing.

An editor may still hold the file open when the reload comes due. On Windows, the read then fails with an IOException. I catch that case separately and schedule the same edit again one delay later, up to ReloadAttempts tries in total, and after that I give up with a warning. Any other exception is logged as an error rather than left to escape from Update. A rename that moves the file away also triggers the handler, so ReloadConfig first checks File.Exists and quietly does nothing when the file is gone.

Users need to see what a reload actually did. Before reloading, I take a snapshot of every entry in Config, keyed by ConfigDefinition, holding GetSerializedValue. After reloading, I take another and compare the two. Serialized strings are the right thing to compare and print: they use the invariant format of the file, so a float prints as "95" and not with a locale comma, and string equality avoids any float-boxing subtleties. Each difference becomes "section / key: old -> new". It goes to the BepInEx log in one summary line and to the diagnostics file under CONFIG_RELOAD, one entry per change. After real changes I call AldrDiagnostics.Settings and Flush again, the same calls Awake makes, so the diagnostics that follow can be read against the values now in force.

Whether to watch is a per-machine decision. It concerns that machine's own file, and a server value would say nothing about a client's editor habits. So "Reload on file change" is bound directly with Config.Bind, like ShowSkillBonuses, and is never given to Sync. It sits in section 01 and takes the next NextOrder value, 992, right after ShowSkillBonuses at 993. The comment on the Order numbering needs that added. The check happens in Update, not in the watcher handler, and an event that arrives while the option is off is dropped rather than kept. Otherwise turning the option back on could suddenly apply an edit the user had forgotten about. If the user turns the option off in the file itself, that very edit is still applied, because the option is read before the reload. After that, further edits are ignored until it is turned back on, for instance in the configuration manager.

On a client, the lock still rules. A hand edit to a synced entry is read into the local entry, but while the server holds the lock, ServerSync probably puts the server's value back. Depending on when it does so, the change either never shows in the summary or shows briefly. That is the intended behaviour, and the description of the new option says so. Local entries such as ShowSkillBonuses, Diagnostics and the new option apply on a client straight away.

The watcher starts last in Awake, after the patch try block and just before the loaded message. An edit made while entries are still being bound therefore cannot trigger a reload of a half-registered configuration. Keeping it outside the patch try also means a watcher that cannot start costs only live reloading: the failure is logged as CONFIG_WATCH_FAILED with a warning, _watcher stays null, Update returns at once, and everything behaves as before. OnDestroy disposes the watcher first, so no reload is scheduled while diagnostics close and Harmony unpatches.

To check the whole thing, take the Star chance cap example again. Today, changing it from 95 to 150 in the file while the game runs leaves it at 95 in memory, and the next save brings 95 back into the file. With the new behaviour, about a second after the save Reload reads 150 and the range of 0 to 100 clamps it to 100. The summary reports "07 - Creature Stars / Star chance cap (%): 95 -> 100". For a second case, take an editor that keeps the file locked for two seconds. The first attempt fails, it is retried one second later, and it succeeds on the second or third try. Only the CONFIG_RELOAD_RETRY lines in the diagnostics file show the delay.

A test should pin down four things. First, a save with unchanged content produces no log line and no second save. Second, out-of-range values come back clamped. Third, an event while the option is off is not applied when it is turned on later. Fourth, the retry count stops at ReloadAttempts.

Several comments have to follow the new behaviour: the file header, the list of steps in Awake's summary, the note where SaveOnConfigSet is switched back on, and OnDestroy's summary. The usings gain System.Collections.Generic for the snapshot dictionaries and System.IO for the watcher, Path and File.

@@ -1,13 +1,17 @@
 /*
  * Loads the plugin. Awake binds every configuration entry in a fixed order and registers all of
- * them except ShowSkillBonuses and Diagnostics with a ServerSync ConfigSync, so the server's
- * values can reach clients. It then applies the Harmony patches one type at a time and runs the
- * patch audit and diagnostics. Toggle and Number each bind one entry and hand it to Sync, while
- * NextOrder uses the shared orderSection and order fields to number entries so the configuration
- * manager lists them in binding order. The static ConfigEntry fields are the state other code
- * reads, and they stay null until Awake assigns them.
+ * them except ShowSkillBonuses, ReloadOnFileChange and Diagnostics with a ServerSync ConfigSync,
+ * so the server's values can reach clients. It then applies the Harmony patches one type at a time,
+ * runs the patch audit and diagnostics, and starts watching the configuration file, so that edits
+ * made while the game runs are read back without a restart. Toggle and Number each bind one entry
+ * and hand it to Sync, while NextOrder uses the shared orderSection and order fields to number
+ * entries so the configuration manager lists them in binding order. The static ConfigEntry fields
+ * are the state other code reads, and they stay null until Awake assigns them. The watcher only
+ * schedules a reload; Update performs it on the game thread and reports which values changed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -44,6 +48,11 @@
     /// in Awake, and reading one before Awake runs gives null.
     /// </summary>
     internal static ConfigEntry<bool> ShowSkillBonuses = null!;
+    /// <summary>
+    /// Local like ShowSkillBonuses: each machine decides for itself whether edits to its own file
+    /// are applied while the game runs.
+    /// </summary>
+    internal static ConfigEntry<bool> ReloadOnFileChange = null!;
     /// <summary>
     /// Master switch, bound through Toggle, so it is synced like the other toggles.
     /// </summary>
@@ -101,10 +110,34 @@
     /// The next Order value to hand out within orderSection. It counts down from 1000.
     /// </summary>
     private int order;
+    /// <summary>
+    /// Watches the configuration file for edits made outside the game. Null until Awake starts it,
+    /// and null again if starting it failed, in which case edits simply need a restart.
+    /// </summary>
+    private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Guards _reloadDue and _reloadAttempts, which the watcher writes from its own thread and
+    /// Update reads on the game thread.
+    /// </summary>
+    private readonly object _reloadLock = new();
+    /// <summary>
+    /// When the pending reload should run, or null when none is pending. Every new file event moves
+    /// it ReloadDelay into the future, so an editor that writes the file in several steps causes
+    /// one reload after the last step.
+    /// </summary>
+    private DateTime? _reloadDue;
+    /// <summary>
+    /// Failed reads of the current edit. A file still held open by the editor is tried again until
+    /// this reaches ReloadAttempts.
+    /// </summary>
+    private int _reloadAttempts;
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds(1);
+    private const int ReloadAttempts = 5;
 
     /// <summary>
     /// BepInEx runs Awake once when the plugin loads. The steps are ordered: bind and sync entries,
-    /// save the file, start diagnostics, patch, audit, then log the loaded message.
+    /// save the file, start diagnostics, patch, audit, start watching the configuration file, then
+    /// log the loaded message.
     /// </summary>
     private void Awake()
     {
@@ -112,7 +145,7 @@
         // Config.Save call further down instead of once per Bind.
         Config.SaveOnConfigSet = false;
         // As the first entry of section 01 it gets Order 1000. Lock then gets 999, the five
-        // toggles after it 998 down to 994, and ShowSkillBonuses 993.
+        // toggles after it 998 down to 994, ShowSkillBonuses 993 and Reload on file change 992.
         Enabled = Toggle("01 - General", "Enable Aldr", true, "Master switch.");
         Lock = Toggle("01 - General", "Lock server configuration", true, "Clients use the server's settings.");
         // The lock entry has to be registered with ServerSync as the locking entry before any
@@ -128,6 +161,9 @@
         // Bound directly rather than through Toggle, so it is never added to Sync and each client
         // keeps its own value.
         ShowSkillBonuses = Config.Bind("01 - General", "XP bonuses on the skills page", true, new ConfigDescription("Shows your current XP bonus on the skills page: the bonus every skill gets at the top, and each skill's own extra next to its level. Local, not synced.", null, new ConfigurationManagerAttributes { Order = NextOrder("01 - General") }));
+        // Bound directly for the same reason: whether this machine picks up edits to its own file
+        // is a local choice, and the server's value would say nothing about a client's file.
+        ReloadOnFileChange = Config.Bind("01 - General", "Reload on file change", true, new ConfigDescription("Applies edits to this file while the game runs, without a restart. On a client, synced settings still follow the server while the configuration is locked. Local, not synced.", null, new ConfigurationManagerAttributes { Order = NextOrder("01 - General") }));
         // The section change resets the NextOrder counter, so this entry gets 1000 again.
         XpProgressionStrength = Number("02 - Location XP", "Location bonus strength (%)", 100, "Scales the biome bonus: Meadows +0%, Black Forest +10%, Swamp/Ocean +25%, Mountains +45%, Plains +70%, Mistlands +100%, Ashlands +135%.", 0, 300);
         XpProgressShare = Number("02 - Location XP", "Progress biome share (%)", 20, "Share of your progress biome's bonus (the biome after your last Forsaken) you get everywhere.", 0, 100);
@@ -252,7 +288,8 @@
         // machine.
         Diagnostics = Config.Bind("12 - Diagnostics", "Enable diagnostics", false, "Writes BepInEx/Aldr-Diagnostics.log. Local, not synced.");
         // Writes the file once, after all entries exist, because SaveOnConfigSet was turned off at
-        // the start of Awake. Saving is then switched back on so later edits persist at once.
+        // the start of Awake. Saving is then switched back on so later edits persist at once. A
+        // reload from the file turns it off again only while it reads the file.
         Config.Save();
         Config.SaveOnConfigSet = true;
         // Started before patching so that patch failures below can already be logged to the
@@ -280,9 +317,52 @@
             AldrDiagnostics.Flush();
         }
         catch (Exception error) { AldrDiagnostics.Log("PATCH_FATAL", error.ToString()); Logger.LogError(error); }
+        // Started last, so an edit made while Awake is still binding cannot trigger a reload of a
+        // half-registered configuration. It stays outside the patch try, because a watcher that
+        // fails to start only costs live reloading.
+        StartWatcher();
         // This runs even after a PATCH_FATAL was caught, so the loaded message alone does not
         // prove that patching succeeded.
         Logger.LogInfo(Name + " " + Version + " loaded. Diagnostic file in BepInEx.");
+    }
+
+    /// <summary>
+    /// Starts watching the configuration file for edits made outside the game. A failure is logged
+    /// and leaves _watcher null, so the plugin runs on without live reloading.
+    /// </summary>
+    private void StartWatcher()
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(Config.ConfigFilePath);
+            var file = Path.GetFileName(Config.ConfigFilePath);
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(file)) return;
+            // Created and Renamed are handled as well as Changed, because many editors save by
+            // writing a temporary file and renaming it over the old one.
+            _watcher = new FileSystemWatcher(folder, file) { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size, IncludeSubdirectories = false };
+            _watcher.Changed += OnConfigFileEvent;
+            _watcher.Created += OnConfigFileEvent;
+            _watcher.Renamed += OnConfigFileEvent;
+            _watcher.EnableRaisingEvents = true;
+            AldrDiagnostics.Log("CONFIG_WATCH", Config.ConfigFilePath);
+        }
+        catch (Exception error)
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            AldrDiagnostics.Log("CONFIG_WATCH_FAILED", error.ToString());
+            Logger.LogWarning("Could not watch the configuration file, edits need a restart: " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the watcher's own thread, so it only schedules the reload. Reading the file and
+    /// setting entries happens in Update on the game thread, where SettingChanged handlers and
+    /// ServerSync expect to run.
+    /// </summary>
+    private void OnConfigFileEvent(object sender, FileSystemEventArgs args)
+    {
+        lock (_reloadLock) { _reloadDue = DateTime.UtcNow + ReloadDelay; _reloadAttempts = 0; }
     }
 
     /// <summary>
@@ -323,7 +403,104 @@
         return entry;
     }
     /// <summary>
-    /// The null-conditional guards the case where Awake threw before _harmony was assigned.
-    /// </summary>
-    private void OnDestroy() { AldrDiagnostics.Close(); _harmony?.UnpatchSelf(); }
+    /// Unity calls this every frame. It stays cheap until a scheduled reload comes due.
+    /// </summary>
+    private void Update()
+    {
+        if (_watcher == null) return;
+        lock (_reloadLock)
+        {
+            if (_reloadDue == null || DateTime.UtcNow < _reloadDue.Value) return;
+            _reloadDue = null;
+        }
+        // The watcher only starts after ReloadOnFileChange is bound. With the option off the event
+        // is dropped rather than kept, so turning it back on does not apply an old edit out of the
+        // blue.
+        if (!ReloadOnFileChange.Value) return;
+        ReloadConfig();
+    }
+
+    /// <summary>
+    /// Reads the file back into the bound entries and reports which values changed. BepInEx clamps
+    /// every number to its range on the way in, exactly as it does at startup.
+    /// </summary>
+    private void ReloadConfig()
+    {
+        var path = Config.ConfigFilePath;
+        // A rename that moved the file away also lands here. Without a file there is nothing to
+        // read, and Reload would fail on the missing file.
+        if (!File.Exists(path)) return;
+        var before = Snapshot();
+        // Reloading sets every entry whose value differs, and with SaveOnConfigSet on each of those
+        // would write the file again, fire the watcher and schedule another reload. The file
+        // already holds these values, so saving is held back for the reload.
+        var save = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try { Config.Reload(); }
+        catch (IOException error)
+        {
+            // The editor may still hold the file open. The same edit is tried again after another
+            // delay, a limited number of times, unless a newer edit has already scheduled one.
+            bool retry;
+            lock (_reloadLock)
+            {
+                retry = ++_reloadAttempts < ReloadAttempts;
+                if (retry && _reloadDue == null) _reloadDue = DateTime.UtcNow + ReloadDelay;
+            }
+            AldrDiagnostics.Log("CONFIG_RELOAD_RETRY", path + ": " + error.Message);
+            if (!retry) Logger.LogWarning("Could not read the configuration file after " + ReloadAttempts + " attempts: " + error.Message);
+            return;
+        }
+        catch (Exception error)
+        {
+            AldrDiagnostics.Log("CONFIG_RELOAD_FAILED", error.ToString());
+            Logger.LogError("Reloading the configuration file failed: " + error.Message);
+            return;
+        }
+        finally { Config.SaveOnConfigSet = save; }
+        // A save made by the game itself reads back the values already in memory, so it ends here
+        // without a message.
+        var changes = Describe(before, Snapshot());
+        if (changes.Count == 0) return;
+        foreach (var change in changes) AldrDiagnostics.Log("CONFIG_RELOAD", change);
+        Logger.LogInfo("Configuration reloaded from file, " + changes.Count + (changes.Count == 1 ? " setting" : " settings") + " changed: " + string.Join("; ", changes));
+        // The diagnostics file gets the full settings again, so what follows in it is read against
+        // the values now in force.
+        AldrDiagnostics.Settings();
+        AldrDiagnostics.Flush();
+    }
+
+    /// <summary>
+    /// The current value of every entry bound to this plugin's file, in the same text form the
+    /// file uses, so numbers compare and print independently of the machine's culture.
+    /// </summary>
+    private Dictionary<ConfigDefinition, string> Snapshot()
+    {
+        var values = new Dictionary<ConfigDefinition, string>();
+        foreach (var pair in Config) values[pair.Key] = pair.Value.GetSerializedValue();
+        return values;
+    }
+
+    /// <summary>
+    /// One "section / key: old -> new" line for each entry whose value differs between the two
+    /// snapshots. Reload only sets entries that are already bound, so only keys of the first
+    /// snapshot are compared.
+    /// </summary>
+    private static List<string> Describe(Dictionary<ConfigDefinition, string> before, Dictionary<ConfigDefinition, string> after)
+    {
+        var changes = new List<string>();
+        foreach (var pair in after)
+        {
+            if (!before.TryGetValue(pair.Key, out var old) || old == pair.Value) continue;
+            changes.Add(pair.Key.Section + " / " + pair.Key.Key + ": " + old + " -> " + pair.Value);
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The null-conditionals guard the cases where Awake threw before _harmony was assigned or the
+    /// watcher never started. The watcher is stopped first, so no reload is scheduled while the
+    /// plugin shuts down.
+    /// </summary>
+    private void OnDestroy() { _watcher?.Dispose(); _watcher = null; AldrDiagnostics.Close(); _harmony?.UnpatchSelf(); }
 }
